When the hand or the special-card picker runs over more than one page, the battle screen only shows a bare page number such as "1 / 2". A player discarding cards or paying for a spell cannot tell which hidden page holds a card already chosen, and has to step through the pages to find it. Both places should show how the cards are spread over the pages, and the hand should also show where the chosen ones sit. A page should open with one click, and Page Up and Page Down should turn pages. While discarding, the caption should say how many chosen cards are out of view.

Two parts of this screen split cards into pages, and both give the player very little to steer by. The picker steps through its choices four at a time with Previous and Next and a count. The hand draws two small arrows with a "1 / 2" style label between them. Neither says what is on the pages that are out of view.

For the hand this is more than cosmetic. A card counts as a payment when it is among the discards during a discard, or among the spell payments while a spell is selected, and the tray draws only the cards of the open page. So a player can mark a card, turn the page, and lose every sign in the tray of where that card is. The idle caption during a discard does not help either, because it is always the fixed sentence "Select excess cards to discard."

I want a small strip that stands for the whole set: one cell per card, cells grouped by page, the open page drawn thicker, and chosen cards in gold. Clicking a group opens that page. One cell per card says more than one dot per page for almost the same width, since it shows how full the last page is and how many chosen cards sit on each page.

The strip belongs in one method used by both places, because the grouping, the thickness rule and the hit areas are identical. The only difference is whether cells can be chosen, which applies to the hand and not to the picker, so a flag covers it. A callback would be more general, but this code runs for every GUI event, and a capturing delegate would allocate each time for no real gain.

The rule for what counts as a payment currently stands inline in the card loop. The strip needs the same answer, so I move that expression unchanged into its own method and let the loop call it. The strip's notion of chosen then adds the selected card, but only outside a discard, so that the count of hidden cards during a discard is not inflated by a leftover selection.

Take a hand of nine cards with seven to a page. The label reads "1 / 2" today, and that is all. With the strip, the cell width is the smaller of 7 and (120 − 16) / 9, so 7 wins when the full 120 is available. The first group is 57 wide and the second 22, gaps included. If card index 1 is marked for discard and the second page is open, the second cell of the first group is gold while the second group is drawn thick.

In that same situation the caption reads "Select excess cards to discard." today. It becomes "Select excess cards to discard · 1 chosen off this page". When nothing chosen is hidden, the sentence stays exactly as it is, so a hand that fits on one page never sees new wording.

For the keys I choose Page Up and Page Down rather than the mouse wheel. The wheel would be natural over the tray, but the arena view probably reads it for its own purposes, and using up a GUI event does not stop code that polls input directly. The left and right arrow keys probably belong to the grid navigation behind GridKeys, so I leave them alone as well. It still has to be checked that nothing else listens for the two page keys.

The two places should treat the ends as their buttons do. The hand arrows wrap through a modulo, so the keys wrap there too, and adding the page count before the modulo keeps a step of −1 from going negative. In the picker, Previous is disabled on the first page and Next on the last, so the keys clamp. With nine choices there are three pages: from the first, Page Down twice reaches page index 2, where first is 8 and one card is shown, and a third press stays there. The present lines look only at Escape, so those presses do nothing.

The key has to be read before the picker works out first and shown, otherwise that pass would use the old page. In the hand it is read before the number of shown cards is computed, for the same reason. The event is marked as used once it has turned a page, so later code in the same pass does not react to it again. With GUI.enabled false the key is ignored, which matches what a disabled button does.

The arrows are already off during dealing, and the strip and the keys follow that. I also switch them off while the battle menu is open, because a key press meant for the menu should not shuffle the tray beneath it. The strip is still drawn then, just not clickable. The arrows themselves keep their present condition, as changing them is not part of this.

Space is the main layout risk. In the tray the right arrow ends at 257 from the start of the hand, so the strip starts at 264 and takes at most 120, or whatever the hand area leaves. If a cell would come out narrower than 3, the strip draws nothing and returns the current page, which also handles a negative width. In the picker there are 13 units between the bottom of the cards and the buttons. A 9-high area starting 81 below the panel's top plus the card height sits between the 2-unit hover border and the buttons.

The hand pager grows from two buttons and a label to those plus keys and strip, so it moves into its own method with the arrows and label carried over as they are. The groups go through GridKeys.Button like the card faces, which probably also makes them stops for keyboard navigation. That seems right to me, though the order in which focus visits them should be tried by hand. BattleHud.Dealing.cs calls DrawHudContents directly inside a GUI group, and its signature does not change.

A test should pin down the arithmetic rather than the pixels: wrapping in both directions for the hand, clamping at both ends for the picker, and the hidden count for a discard on the open page, on another page and on both. Two cases deserve a manual look, namely a narrow window where the strip drops out, and paying for a spell with cards from two pages, where both groups should show gold.

@@ -23,13 +23,17 @@
 
     /// <summary>
     /// Modal picker that pages through d.choices four at a time. Clicking a face passes its
-    /// absolute index to ChooseSpecial; Cancel or Escape passes -1.
+    /// absolute index to ChooseSpecial; Cancel or Escape passes -1. Pages turn with the buttons,
+    /// the page strip under the cards, or Page Up and Page Down.
     /// </summary>
     void DrawCosmicChoice()
     {
         Card[] choices = d.choices;
         // Ceiling division: 9 choices give (9+3)/4 = 3 pages, and an empty array gives 0.
         int pages = (choices.Length + 3) / 4;
+        // Read before first and shown, so this pass already uses the new page. The keys stop at
+        // both ends, like Previous and Next.
+        if (pages > 1) d.choicePage = Mathf.Clamp(d.choicePage + StepPageKey(), 0, pages - 1);
         // shown is the count on the current page: with 9 choices on page index 2, first is 8 and
         // shown is 1.
         int first = d.choicePage * 4, shown = Mathf.Min(4, choices.Length - first);
@@ -69,11 +73,112 @@
             if (BattleAction(R(left + 16, buttonTop, 138, 42), "Previous", first > 0)) d.choicePage--;
             if (BattleAction(R(left + width - 154, buttonTop, 138, 42), "Next", d.choicePage + 1 < pages)) d.choicePage++;
             Center(R(W / 2 + 86, buttonTop, 84, 42), $"{d.choicePage + 1} / {pages}", 15, Pale);
+            // Fits the gap between the cards, which end at tall + 78, and the buttons at tall + 91.
+            d.choicePage = DrawPageStrip(R(left + 20, top + tall + 81, width - 40, 9),
+                choices.Length, 4, d.choicePage, true, false);
         }
         // && binds tighter than ||, so either the Cancel button or an Escape key-down cancels.
         if (BattleAction(R(W / 2 - 75, buttonTop, 150, 42), "Cancel", true)
             || Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
             d.ChooseSpecial(-1);
+    }
+
+    /// <summary>
+    /// Returns -1 for Page Up, 1 for Page Down and 0 otherwise. The key event is used up when it
+    /// turns a page, and ignored while the GUI is disabled.
+    /// </summary>
+    int StepPageKey()
+    {
+        Event e = Event.current;
+        if (!GUI.enabled || e.type != EventType.KeyDown) return 0;
+        int step = e.keyCode == KeyCode.PageUp ? -1 : e.keyCode == KeyCode.PageDown ? 1 : 0;
+        if (step != 0) e.Use();
+        return step;
+    }
+
+    /// <summary>
+    /// Draws one cell per card, grouped by page and centred in area, and returns the page to show:
+    /// the clicked group, or current when nothing was clicked. With hand set, the cells of chosen
+    /// hand cards are gold.
+    /// </summary>
+    int DrawPageStrip(Rect area, int total, int perPage, int current, bool enabled, bool hand)
+    {
+        const float gap = 8;
+        int pages = (total + perPage - 1) / perPage;
+        // 9 cards on 2 pages in a width of 120 give min(7, 104 / 9) = 7. Cells too narrow to tell
+        // apart are not drawn at all, which also covers an area without any width.
+        float cell = Mathf.Min(7, (area.width - pages * gap) / total);
+        if (cell < 3) return current;
+        int picked = current;
+        float x = area.center.x - (total * cell + pages * gap) / 2;
+        for (int i = 0; i < pages; i++)
+        {
+            int first = i * perPage, cards = Mathf.Min(perPage, total - first);
+            // The hit area includes half a gap on each side, so neighbouring groups touch.
+            Rect hit = R(x, area.y, cards * cell + gap, area.height);
+            // Thickness marks the open or hovered page, which leaves gold free for chosen cards.
+            bool strong = i == current || enabled && Hover(hit);
+            float height = strong ? 6 : 3;
+            for (int j = 0; j < cards; j++)
+            {
+                bool chosen = hand && HandCardChosen(first + j);
+                Fill(R(x + gap / 2 + j * cell, area.center.y - height / 2, cell - 1, height),
+                    chosen ? Gold : strong ? Pale : Muted);
+            }
+            if (enabled && GridKeys.Button(hit, GUIContent.none, GUIStyle.none)) picked = i;
+            x += cards * cell + gap;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Page controls beside the hand caption: arrows, page number and page strip. Only called when
+    /// the hand needs more than one page.
+    /// </summary>
+    void DrawHandPager(float x, float width, float tray, int count, int pages, int fit)
+    {
+        // The arrows wrap around through the modulo.
+        if (Button(R(x + 166, tray + 4, 22, 20), "‹", Gold, !Dealing)) page = (page + pages - 1) % pages;
+        Label(R(x + 191, tray + 4, 58, 20), $"{page + 1} / {pages}", 11, Muted, false, TextAnchor.MiddleLeft);
+        if (Button(R(x + 235, tray + 4, 22, 20), "›", Gold, !Dealing)) page = (page + 1) % pages;
+        // Keys and strip also rest while the menu is open, so input meant for it leaves the hand
+        // alone.
+        bool turnable = !Dealing && !menu;
+        // The keys wrap like the arrows; adding pages keeps a step of -1 from going negative.
+        if (turnable) page = (page + StepPageKey() + pages) % pages;
+        page = DrawPageStrip(R(x + 264, tray + 4, Mathf.Min(width - 264, 120), 20),
+            count, fit, page, turnable, true);
+    }
+
+    /// <summary>
+    /// True when the hand card is marked as a discard or as payment for the selected spell.
+    /// </summary>
+    bool HandCardPaying(int index)
+    {
+        return d.Discarding && d.Discards.Contains(index)
+            || d.SelectedSpell != null && d.SpellPayments.Contains(index);
+    }
+
+    /// <summary>
+    /// Payments plus the selected card. The selection is left out while discarding, so only marked
+    /// cards count then.
+    /// </summary>
+    bool HandCardChosen(int index)
+    {
+        return HandCardPaying(index) || !d.Discarding && d.Selected == index;
+    }
+
+    /// <summary>
+    /// Caption for the discard step, with the number of chosen cards outside the open page when
+    /// there are any.
+    /// </summary>
+    string DiscardCaption(int count, int fit)
+    {
+        int hidden = 0;
+        for (int i = 0; i < count; i++)
+            if (i / fit != page && HandCardChosen(i)) hidden++;
+        return hidden == 0 ? "Select excess cards to discard."
+            : $"Select excess cards to discard · {hidden} chosen off this page";
     }
 
     /// <summary>
@@ -325,13 +430,8 @@
         Rect legend = R(startX, tray + 4, 163, 23);
         PracticeOpening.NumberedCaption(legend, d.Discarding ? "Select Excess Cards" : $"Your Hand {ShownHandCount} / 8",
             16, Gold, TextAnchor.MiddleLeft, display, true);
-        if (pages > 1)
-        {
-            // The arrows wrap around through the modulo.
-            if (Button(R(startX + 166, tray + 4, 22, 20), "‹", Gold, !Dealing)) page = (page + pages - 1) % pages;
-            Label(R(startX + 191, tray + 4, 58, 20), $"{page + 1} / {pages}", 11, Muted, false, TextAnchor.MiddleLeft);
-            if (Button(R(startX + 235, tray + 4, 22, 20), "›", Gold, !Dealing)) page = (page + 1) % pages;
-        }
+        // May change page, so it runs before the visible cards are counted.
+        if (pages > 1) DrawHandPager(startX, handWidth, tray, count, pages, fit);
         int shown = Mathf.Min(fit, count - page * fit);
         // Centres the visible cards with 7px gaps between them.
         float left = startX + (handWidth - shown * width - Mathf.Max(0, shown - 1) * 7) * .5f;
@@ -360,7 +460,7 @@
             // restored below.
             if (Event.current.type == EventType.Repaint) GUI.enabled = true;
             int cost = b.HandCost(0, card);
-            bool paying = d.Discarding && d.Discards.Contains(index) || d.SelectedSpell != null && d.SpellPayments.Contains(index);
+            bool paying = HandCardPaying(index);
             // When cards act as payments (discarding, or a spell still owed cards), cost cues and
             // mana warnings do not apply.
             bool cannotPay = d.Discarding || d.SelectedSpell != null && Battle.DiscardCost(d.SelectedSpell) > d.SpellPayments.Count;
@@ -473,7 +573,7 @@
             // The idle count is read only when the array has exactly two entries, indexed by seat;
             // otherwise it is 0. At 2 the caption adds a forfeit warning.
             var live = RankedRoom.Current; int idle = live?.idle != null && live.idle.Length == 2 ? live.idle[live.seat] : 0;
-            Caption(d.Discarding ? "Select excess cards to discard."
+            Caption(d.Discarding ? DiscardCaption(count, fit)
                 : d.Ranked && b.Side == 0 && idle > 0 && !d.Busy
                     ? $"{idle} / 3 turns without playing a card" + (idle == 2
                         ? " · Play this turn to avoid forfeiting." : ".") : d.LastAction, tray);
